A series of quests sharing one icon needs a separate overview icon entry for every widget ID. Let a config key ending in an asterisk cover all IDs starting with the text before it. Exact entries must still win, then the longest matching prefix.

GetIconPath does one lookup in _paths with the full widget ID and returns whatever comes out, so an ID without its own key gives null. The config model's comment describes the same thing: one ID, one path. An author with a chain of quests under a common ID prefix has to repeat the same path for each, and a quest added later has no icon until someone remembers the config. An asterisk in a key means nothing today; it is only matched literally.

I keep the exact lookup first and return at once when it hits, so every ID that resolves now resolves to the same path. Only a miss goes on to scan the keys that end in an asterisk. Expanding patterns when the config is loaded would need the full list of quest IDs at that point, which this class probably does not have, so resolving at lookup time is simpler. The scan runs only on misses and the map is probably small. The config shape does not change, since a pattern is just another key in icons.

Suppose the config holds "my-quest", "my-series-*" and "my-series-final-*". "my-quest" returns its own path before and after. "my-series-2" gives null today and will give the path of "my-series-*". "my-series-final-1" also gives null today; both patterns fit it, and the longer one wins whatever order the map enumerates them in. "other" still gives null.

A lone asterisk has an empty prefix, so it serves as a catch-all that any longer match beats. An ID shorter than the prefix does not match, while an ID equal to the prefix does. I compare prefixes ignoring case, as the map's own key comparison probably does; that is worth checking. Tests should pin exact over pattern, longest over shorter in both insertion orders, the catch-all, differing case, and null when nothing fits. The comments on the config model and on the lookup need to describe the new rule.

@@ -11,9 +11,12 @@
     /// Maps widget IDs to quest icon paths:
     ///   {
     ///     "icons": {
-    ///       "my-quest": "mymod:textures/quests/my_quest.png"
+    ///       "my-quest": "mymod:textures/quests/my_quest.png",
+    ///       "my-series-*": "mymod:textures/quests/my_series.png"
     ///     }
     ///   }
+    /// A key ending in "*" applies to every widget ID that starts with the text before it.
+    /// Exact keys win over such patterns, and longer patterns win over shorter ones.
     /// </summary>
     public class OverviewIconConfig
     {
@@ -41,12 +44,23 @@
 
         /// <summary>
         /// Resolves the asset location of a quest's overview icon.
-        /// Returns null if no icon is registered for this quest.
+        /// Returns null if neither an exact key nor a "prefix*" key matches this quest.
         /// </summary>
         public static string GetIconPath(string widgetId)
         {
             if (string.IsNullOrWhiteSpace(widgetId)) return null;
-            _paths.TryGetValue(widgetId, out string path);
+            if (_paths.TryGetValue(widgetId, out string path)) return path;
+
+            // No exact entry: use the "prefix*" key with the longest matching prefix.
+            int bestLength = -1;
+            foreach (var kv in _paths)
+            {
+                int length = kv.Key.Length - 1;
+                if (length <= bestLength || kv.Key[length] != '*') continue;
+                if (string.Compare(widgetId, 0, kv.Key, 0, length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                bestLength = length;
+                path = kv.Value;
+            }
             return path;
         }
 
